During a dive, every pickup takes a fresh slot even when the backpack already holds the same item, so repeated drops of one item fill the backpack quickly. Once all slots are used, a drop of an item that is already carried is thrown away. We want an optional mode, off by default, in which an item already in the backpack is added to its existing slot. In that mode such a pickup is accepted even when the backpack is full, and thieves and item transformation have to respect stacks. Existing behaviour must stay unchanged unless the mode is turned on.

Today `AddItemToBackpack` does two things that work against each other. If `m_ItemList.Count` has reached `m_MaxSlot`, it logs "これ以上もてません" and returns. It does this before it looks at which item arrived. Every accepted call then appends a new `BackpackElement(_itemId, _num)`, even when an element with that ID already exists. So one honey picked up three times uses three slots. And once the backpack is full, a fourth honey is dropped, even though the player plainly carries that item already. `BackpackElement` already has a `Num`, and `DeleteItemFromBackpack` already knows how to take part of a `Num` away. The data model supports stacks. Only the pickup path never builds them.

I don't want to change the default. The dive test checks, with `Assert.Single`, that one drop produces exactly one element carrying the dropped ID. Shop and storage code compare `m_ItemList.Count` against `m_MaxSlot`, so they probably think in slots. I'll add a public switch on the manager, `m_StackSameItems`, set to false. Game code that wants stacking turns it on. With the switch off, every path keeps running the lines it runs now. This is the smallest way to make the feature available without changing existing dives.

I considered adding a parameter to `AddItemToBackpack` instead. Both current callers pass `(id, 1)`, so a defaulted parameter would compile. But a parameter would only cover pickups. Stealing and transformation also have to know whether the backpack is in stacking mode. Otherwise a stack built by one path gets mishandled by another. A setting on the manager, read by all three methods, keeps them consistent.

In `AddItemToBackpack`, the stacking branch comes first, ahead of the full check. That order is the whole point, because a stack needs no new slot. When the switch is on and a helper, `FindItemIndex`, finds an element with the same ID, I add `_num` to that element's `Num`. The method still plays the pickup animation and the `SeType.GetItem` sound, raises `m_NeedUpdateBackPack` and calls `DiveManager.I.UpdateBackPackInfo()`, then returns. It skips the "full" effect. The slot count hasn't changed, so the effect is already playing if the backpack was full and shouldn't start now if it wasn't. If no matching element exists, the code falls through to the current logic unchanged: the full check, then a new element, then the effect once the last slot is filled. The comment that says every accepted call adds a new element is no longer true in general, so I'll reword it to say that only applies when the item can't be stacked.

Example: `m_MaxSlot` is 5 and the backpack holds five elements, one of them ID 7 with `Num` 1. A pickup of ID 7 is ignored today; the count stays 5 and there is no sound. With stacking on, that element's `Num` becomes 2, the count stays 5, and the player hears the pickup. A pickup of ID 9, which is not in the backpack, is still refused in both modes.

`StealItem` removes the chosen element whatever its `Num` is, and then always stops `m_BackPackMaxEffect`. Once stacks exist, removing a whole stack would let a thief take three honeys in one go. So in stacking mode, an element with `Num` above 1 loses one unit and keeps its slot. Only an element with `Num` of 1 or less is removed. The effect should stop only when a slot actually opens, so I track that in a local flag. The returned ID is still the ID of the element that was hit. The `_loveHoney` preference for ID 3 and the random pick stay as they are. With the switch off, the flag is always true and the method does what it does today. The comment at the end, which says the whole element goes regardless of `Num`, gets qualified.

Example: the backpack is full and holds ID 3 with `Num` 2, and `StealItem(true)` is called. Today it returns 3, the count drops to 4 and the effect stops. With stacking on, it returns 3, that element keeps `Num` 1, the count stays 5 and the effect keeps playing, which is correct because the backpack is still full.

`TransformAllItems` replaces only `ItemId` and keeps the list length. With stacking on, two elements can end up with the same random ID, and the backpack would then have two slots for one item, which stacking mode is meant to prevent. So after the loop, in stacking mode, I call a second helper, `MergeSameItems`. That merge can free slots, so I stop the full effect when the count falls below `m_MaxSlot` and call `UpdateBackPackInfo` so the displayed count follows. The existing comment about the list length staying the same gets a qualifier. The save through `SaveDeepleData` still runs after this, so the merged list is what gets stored. The element type and fields are unchanged, so the stored format stays the same.

`MergeSameItems` walks the list from the end. For each element it looks for an earlier element with the same ID. If one exists, it adds the later element's `Num` to the earlier one and removes the later one. Walking backwards means removing an element never shifts an index that hasn't been visited yet. The first occurrence of each ID keeps its position, so items don't jump around in the window. `FindItemIndex` is a plain linear scan that returns the first match or -1. That is the same lookup `StealItem` does by hand for ID 3, and a backpack of a handful of slots doesn't call for anything more.

Edge cases. In stacking mode, an empty backpack always misses in `FindItemIndex` and takes the ordinary path. `StealItem` still returns 0 on an empty list before any of the new code runs. A pickup with `_num` 0 that hits a stack adds nothing but still plays the feedback; that is probably harmless, and the ordinary path would already create a zero element. `DeleteItemFromBackpack` needs no change: its existing comparison of `Num` with `_num` already handles stacks correctly. `SortBackPack` orders by ID and doesn't merge. I leave it alone because it also runs on backpacks outside the dive, and merging there would be a separate decision. I also leave `ResetMe` alone: it replaces the backpack, and the mode is a setting, not backpack content.

The file header describes what the class does, so I'll extend it with one sentence about the optional stacking mode. That way a reader of the summary isn't misled into thinking every pickup always takes a slot.

Tests should cover the following. With the switch off, two pickups of the same ID give two elements, and a full backpack rejects a known ID. With it on, two pickups of ID 7 give one element with `Num` 2. A full backpack accepts a known ID and rejects an unknown one. Stealing from a `Num` 2 stack leaves `Num` 1 and the same count. A transform that yields duplicate IDs leaves one element per ID, with the `Num` values summed.

@@ -5,7 +5,8 @@
  * methods then change its item list. Each change raises m_NeedUpdateBackPack; UpdateBackPack reads
  * that flag to refresh the item window, and IsChangedBackPack clears it once the UI has redrawn.
  * The class also loads and caches two prefabs for that window on first use, and sorts and saves a
- * deeple's backpack by item ID.
+ * deeple's backpack by item ID. An optional stacking mode adds a pickup of an item that is
+ * already carried to its existing slot instead of a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// <summary> 中のものが更新されたか </summary>
     private bool m_NeedUpdateBackPack = true;
 
+    /// <summary> 同じアイテムを一つのスロットにまとめるか </summary>
+    // When true, a pickup whose ID is already held adds to that element's Num, a steal takes one
+    // unit from a stack, and a transform merges elements that end up with the same ID.
+    public bool m_StackSameItems = false;
+
     //ガーベージ
     private void Awake()
     {
@@ -104,9 +110,31 @@
     /// <summary> アイテムを取得 </summary>
     public void AddItemToBackpack(uint _itemId, uint _num = 1)
     {
-        // A full backpack ignores the pickup entirely, with no animation, sound or count update.
-        // Each accepted call adds a new element even when an element with the same ID already
-        // exists, so one item can take several slots.
+        // With m_StackSameItems set, a pickup whose ID already has an element goes onto that
+        // element. It needs no new slot, so it is accepted even when every slot is used.
+        if (m_StackSameItems)
+        {
+            int stackIndex = FindItemIndex(_itemId);
+            if (stackIndex >= 0)
+            {
+                // 取得アニメーション
+                DiveManager.I.DiveUi.GetItemIcon.PlayGetItemAnim(_itemId);
+                SoundMgr.I.PlaySe(SeType.GetItem, 1F, 1F, 0);
+
+                //既にあるスロットに数を足す
+                m_CurrentBackPack.m_ItemList[stackIndex].Num += _num;
+
+                m_NeedUpdateBackPack = true;
+
+                //バックパックにいるアイテムの数を更新
+                DiveManager.I.UpdateBackPackInfo();
+                return;
+            }
+        }
+
+        // Otherwise a full backpack ignores the pickup entirely, with no animation, sound or count
+        // update. An item that cannot be stacked takes a new element even when an element with the
+        // same ID already exists, so with stacking off one item can take several slots.
         if (m_CurrentBackPack.m_ItemList.Count >= m_CurrentBackPack.m_MaxSlot)
         {
             Debug.Log("これ以上もてません");
@@ -176,20 +204,33 @@
             itemId = m_CurrentBackPack.m_ItemList[stolenIndex].ItemId;
         }
 
-        //バックパックから削除
-        m_CurrentBackPack.m_ItemList.RemoveAt(stolenIndex);
+        // With m_StackSameItems set, a stack of more than one loses one unit and keeps its slot.
+        bool slotFreed = true;
+        if (m_StackSameItems && m_CurrentBackPack.m_ItemList[stolenIndex].Num > 1)
+        {
+            m_CurrentBackPack.m_ItemList[stolenIndex].Num -= 1;
+            slotFreed = false;
+        }
+        else
+        {
+            //バックパックから削除
+            m_CurrentBackPack.m_ItemList.RemoveAt(stolenIndex);
+        }
 
         //リストに変更があったので更新フラグ設定
         m_NeedUpdateBackPack = true;
 
-        //バックパックの満タンエフェクトを止める
-        DiveManager.I.DiveUi.m_BackPackMaxEffect.Stop();
+        //スロットが空いた時だけ満タンエフェクトを止める
+        if (slotFreed)
+        {
+            DiveManager.I.DiveUi.m_BackPackMaxEffect.Stop();
+        }
 
         //数を更新して返す
         DiveManager.I.UpdateBackPackInfo();
 
-        // The whole element is removed whatever its Num, and the returned ID is the ID of that
-        // removed element.
+        // With stacking off the whole element is removed whatever its Num. The returned ID is the
+        // ID of the element that was hit.
         return itemId;
     }
 
@@ -221,8 +262,23 @@
         for (int i = 0; i < m_CurrentBackPack.m_ItemList.Count; ++i)
         {
             // Only ItemId is replaced. Each element keeps its Num, and the list length stays the
-            // same.
+            // same unless stacking merges elements below.
             m_CurrentBackPack.m_ItemList[i].ItemId = candidateIds[Random.Range(0, candidateIds.Count)];
+        }
+
+        // With m_StackSameItems set, elements that now share an ID are merged into one slot.
+        if (m_StackSameItems)
+        {
+            MergeSameItems();
+
+            //スロットが空いたら満タンエフェクトを止める
+            if (m_CurrentBackPack.m_ItemList.Count < m_CurrentBackPack.m_MaxSlot)
+            {
+                DiveManager.I.DiveUi.m_BackPackMaxEffect.Stop();
+            }
+
+            //バックパックにいるアイテムの数を更新
+            DiveManager.I.UpdateBackPackInfo();
         }
 
         m_NeedUpdateBackPack = true;
@@ -351,6 +407,39 @@
         LocalDataMgr.I.SaveDeepleData(_deepleNo, false, true);
     }
 
+    /// <summary> 同じアイテムIDの要素の番号を探す。なければ-1 </summary>
+    private int FindItemIndex(uint _itemId)
+    {
+        for (int i = 0; i < m_CurrentBackPack.m_ItemList.Count; i++)
+        {
+            if (m_CurrentBackPack.m_ItemList[i].ItemId == _itemId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary> 同じアイテムIDの要素を一つにまとめる </summary>
+    private void MergeSameItems()
+    {
+        // Walks from the end so removals never shift an index not yet visited. The first element
+        // of each ID keeps its place and receives the Num of the later ones.
+        for (int i = m_CurrentBackPack.m_ItemList.Count - 1; i > 0; i--)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (m_CurrentBackPack.m_ItemList[j].ItemId == m_CurrentBackPack.m_ItemList[i].ItemId)
+                {
+                    m_CurrentBackPack.m_ItemList[j].Num += m_CurrentBackPack.m_ItemList[i].Num;
+                    m_CurrentBackPack.m_ItemList.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+    }
+
     /// <summary> 並び替え用 </summary>
     private int CompareByItemID(BackpackElement a, BackpackElement b)
     {
